The release notes screen treats a notes file that exists but is empty, or holds only blank lines, as real notes. The wizard then shows an empty page and reports notes as available. Such a file should count as "no release notes", the same as a missing one.

The constructor opens InstallFolder\data\help\ plus the release file name inside a try block. Whatever ReadToEnd returns goes straight into Notes, and NotesAvailable is set to true. Only an exception reaches the fallback text "No release notes available." with NotesAvailable false. A file that opens fine but has no content is therefore reported as available notes. The main view model checks NotesAvailable on this screen, probably to decide whether to show it at all. An empty file would then bring up a release notes page with nothing on it.

Take a file holding only a byte order mark. Because the reader is built with byte order mark detection on, ReadToEnd gives back "". Today that yields Notes = "" and NotesAvailable = true. A file of just "\r\n\r\n" also gives NotesAvailable = true, with Notes = "\r\n\r\n". With the fix, both cases give Notes = "No release notes available." and NotesAvailable = false. A file containing "Version 2.1 fixes..." keeps its text and stays available.

I keep the content check inside the using block, next to the read, rather than throwing a made-up exception to reach the catch. Throwing would work, but it uses exceptions for ordinary flow and hides the intent. The fallback text is now needed in two places, so I move it into a private constant. That way both branches stay identical and cannot drift apart. The message text itself does not change.

For the blank test I use Trim().Length == 0 and not a newer string helper. ReadToEnd never returns null, so Trim is safe, and this works on any framework version the project targets. Notes with real content keep their exact text, including leading and trailing white space; nothing is trimmed before it is stored. The comment above the try says exceptions are the only route to the fallback, so it has to mention the blank-file case too. A test should cover an empty file, a byte-order-mark-only file and a whitespace-only file, all giving NotesAvailable false. A normal file should keep its text unchanged.

@@ -14,6 +14,8 @@
     class ReleaseNotesViewModel : ViewModelBase
     {
         private static ReleaseNotesViewModel instance;
+
+        private const string NoNotesMessage = "No release notes available.";
 
         private string notes;
         private bool notesAvailable;
@@ -48,19 +50,28 @@
                 model.GetReleaseFileName());
             // Any exception while opening or reading, such as a missing file, is caught and
             // replaced by a fixed message, with NotesAvailable false so the view can tell the two
-            // cases apart.
+            // cases apart. A file that holds nothing but white space is treated the same way.
             try
             {
                 using (var reader = new StreamReader(releaseFile,
                                 Encoding.Default, true))
                 {
-                    Notes = reader.ReadToEnd();
-                    NotesAvailable = true;
+                    string text = reader.ReadToEnd();
+                    if (text.Trim().Length == 0)
+                    {
+                        Notes = NoNotesMessage;
+                        NotesAvailable = false;
+                    }
+                    else
+                    {
+                        Notes = text;
+                        NotesAvailable = true;
+                    }
                 }
             }
             catch (Exception)
             {
-                Notes = "No release notes available.";
+                Notes = NoNotesMessage;
                 NotesAvailable = false;
             }
 
